The unit converter behind the add-in's windows has five unit codes, so twenty ordered pairs, but its tests cover only four of them with one positive value each. Nothing checks that converting a unit to itself leaves the value alone. Nothing checks that zero or negative lengths convert linearly, or that going through a third unit lands on the same number as converting directly. A wrong factor for an untested pair, such as metres to millimetres, would go unnoticed. The tests should cover every unit code and every pairing, so that any inconsistent factor fails a test.

The converter theory at the top of the test class takes a source code, a value, a target code and an expected result. It checks the forward conversion and the reverse conversion to 6 decimals. It also checks that the factor of a converter built for that pair equals the conversion of 1.0, to 12 decimals. Its four data rows are feet to millimetres, centimetres to inches, metres to feet and inches to feet. Every value in them is positive and non-zero. Millimetres to centimetres, metres to millimetres and feet to inches are never exercised. Neither is converting any code to itself, although a window may well ask for that when the display unit and the model unit agree.

The cheapest improvement is more rows in the existing theory, because each row already gets three checks. I add millimetres to centimetres (10.0 gives 1.0), metres to millimetres (1.0 gives 1000.0) and feet to inches (1.0 gives 12.0). Those values are exact, so the 6-decimal comparison has nothing to absorb. I also add a negative row, millimetres to inches with -25.4 giving -1.0, and a zero row, centimetres to metres with 0.0 giving 0.0. A length difference or an offset can be negative, and a converter that took an absolute value or added a constant would fail these rows. The reverse check and the factor check work on these rows as they are, because the factor check converts 1.0 and not the row's value.

Rows alone still leave most of the twenty pairs untested, and writing every expected value by hand would repeat the converter's own table with the same risk of typos. So I add two property checks. The first is a theory over the five codes, 0 to 4. Converting 123.456 from a code to itself must give 123.456 back to 6 decimals, and a converter built for that code on both sides must report a factor of 1.0 to 12 decimals. This pins the identity case directly, without relying on how the pair is stored.

The second covers every pair at once. A static member yields every triple of codes from 0 to 4, 125 in all, built with a LINQ query since System.Linq is already imported. It returns IEnumerable of object arrays, so System.Collections.Generic has to be imported as well. For each triple the test converts 1.5 directly from the first code to the last, and again by way of the middle code. The two results must agree to 6 decimals. The product of the two step factors must also match the factor of the direct converter to 6 decimals. One wrong factor anywhere in the table breaks many triples. For example, if metres to millimetres were 100 instead of 1000, then 1.5 m direct would give 150. By way of feet it would give about 4.921 ft and then about 1500 mm, so the triple (3, 2, 1) fails.

I considered a 9- or 12-decimal tolerance for the chained checks. But the existing row expects metres to feet to be 3.280839895 only to 6 decimals, which suggests the converter may hold rounded constants. A route through feet can then differ from a direct route by a relative amount around 1e-11. On 1.5 m to millimetres that is roughly 1e-8 in absolute terms, harmless at 6 decimals and risky at 12. I keep the file's own 6 for conversions. For the factor product I also use 6, because the largest factors here are in the hundreds to thousands.

Triples where all three codes match repeat the identity check, and triples whose middle code equals an end code reduce to a forward conversion compared with itself. Both are harmless and keep the data generator simple. The comment above the theory still states the unit codes correctly, and the existing rows and checks stay exactly as they are. The tests only add cases and loosen none. GetDecimal, the display-unit mapping, the property index and the localized attributes are left alone, because this work is only about the conversion table being consistent.

@@ -1,4 +1,5 @@
 // The windows' plain logic, through the add-in's own classes (no WPF type: Mono cannot load it).
+using System.Collections.Generic;
 using System.Linq;
 using AtRevitGuiWrapper;
 using Xunit;
@@ -11,6 +12,11 @@
     [InlineData(4, 2.54, 0, 1.0)]
     [InlineData(3, 1.0, 2, 3.280839895)]
     [InlineData(0, 12.0, 2, 1.0)]
+    [InlineData(1, 10.0, 4, 1.0)]
+    [InlineData(3, 1.0, 1, 1000.0)]
+    [InlineData(2, 1.0, 0, 12.0)]
+    [InlineData(1, -25.4, 0, -1.0)]
+    [InlineData(4, 0.0, 3, 0.0)]
     public void UnitConverterConvertsBothWaysAndItsFactorIsTheConvertedOne(int from, double value, int to, double expected)
     {
         // With codes 2 (feet) and 1 (millimetres), 1.0 becomes 304.8; converting the expected
@@ -21,6 +27,21 @@
         Assert.Equal(expected, converter.Convert(from, to, value), 6);
         Assert.Equal(value, converter.Convert(to, from, expected), 6);
         Assert.Equal(converter.Convert(from, to, 1.0), new CUnitConverter(from, to).GetScalingFactor(), 12);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void UnitConverterLeavesAValueInItsOwnUnitUnchanged(int unit)
+    {
+        // Converting a unit code to itself gives the value back, and the factor of a converter
+        // built for that code on both sides is 1.
+        CUnitConverter converter = new CUnitConverter();
+        Assert.Equal(123.456, converter.Convert(unit, unit, 123.456), 6);
+        Assert.Equal(1.0, new CUnitConverter(unit, unit).GetScalingFactor(), 12);
     }
 
     [Fact]
@@ -39,6 +60,27 @@
         // Position i of the expected array is the decimal count of unit code i: inches 1,
         // millimetres 0, feet 2, metres 2, centimetres 1.
         Assert.Equal(new[] { 1, 0, 2, 2, 1 }, new[] { 0, 1, 2, 3, 4 }.Select(converter.GetDecimal));
+    }
+
+    // Every ordered triple of the five unit codes.
+    public static IEnumerable<object[]> UnitTriples()
+    {
+        int[] codes = { 0, 1, 2, 3, 4 };
+        return from a in codes from b in codes from c in codes select new object[] { a, b, c };
+    }
+
+    [Theory]
+    [MemberData(nameof(UnitTriples))]
+    public void UnitConverterGoingThroughAThirdUnitGivesTheDirectResult(int from, int via, int to)
+    {
+        // Converting 1.5 directly or through any third unit must give the same value, and the
+        // factors of the two steps must multiply to the factor of the direct pair. Both compare to
+        // 6 decimal places, like the conversions above.
+        CUnitConverter converter = new CUnitConverter();
+        double direct = converter.Convert(from, to, 1.5);
+        Assert.Equal(direct, converter.Convert(via, to, converter.Convert(from, via, 1.5)), 6);
+        double stepped = new CUnitConverter(from, via).GetScalingFactor() * new CUnitConverter(via, to).GetScalingFactor();
+        Assert.Equal(new CUnitConverter(from, to).GetScalingFactor(), stepped, 6);
     }
 
     [Fact]
